Room 3D views always take their box and camera direction from the room's rotated frame whenever plan rotation is enabled. There is no way to keep a rotated room's 3D on the project axes, for example a true south-west view. Add a setting for this. It should default to today's behaviour so saved settings load unchanged.

GetRoomSectionBox builds its local frame from the angle it is given: Transform.CreateRotation(XYZ.BasisZ, angle), with the origin at the room centre. The room solid is bounded in that frame, and the front cut is worked out in it. SetOrientation then turns the camera direction through box.Transform.OfVector, so Direction's multiple of 45 degrees is measured from the rotated X axis. Create probably always passes GetRoomAngle(room), which is non-zero whenever plan rotation is on and the longest straight wall is off-grid. Room3DOptions has nothing that decouples the 3D from that angle. A user who rotates plans but wants 3D views facing project directions has no option.

The smallest correct place for the switch is where the frame is built. The angle argument stays, but GetRoomSectionBox uses 0 instead when the new AlignToRoomAxes option is false. Because SetOrientation and FitCrop both work from box.Transform, the camera azimuth, the camera-side cuts and the crop all follow automatically. Patching SetOrientation alone would aim the camera along project axes while the box and its front cuts stayed rotated. The cut sides would then no longer face the camera.

The option is a plain bool defaulting to true, so it needs no Validate rule. XML saved before this setting has no element for it, and XmlSerializer leaves the default in place, which keeps today's result. CreateForRow's ToXml/FromXml copy carries the flag into each row. I also need to fix the Direction doc, the GetRoomSectionBox summary and the SetOrientation comment, which all say the frame is always the room's rotated one.

Example: a room whose longest wall runs along (1,1) gives an angle of 135 degrees from GetRoomAngle. Today, and with AlignToRoomAxes left true, the box is rotated 135 degrees and the camera azimuth is the Direction angle plus 135 degrees in world terms. With the flag false, the box Transform has no rotation, the room is bounded on world X and Y, and the azimuth is exactly the Direction angle. A wall along X gives an angle of 0 either way, so such rooms are unaffected. Tests should check that the returned Transform's BasisX equals XYZ.BasisX when the flag is false and the angle is non-zero. They should also check that an XML round trip keeps false, and that XML without the element yields true.

@@ -22,9 +22,15 @@
     {
         /// <summary>
         /// The enum's integer value is multiplied by 45 degrees to get the horizontal camera angle
-        /// in the room's rotated frame.
+        /// in the room's rotated frame, or in project axes when AlignToRoomAxes is off.
         /// </summary>
         public Room3DDirection Direction { get; set; } = Room3DDirection.SouthWest;
+
+        /// <summary>
+        /// When set, the section box and camera follow the room angle used for rotated plans;
+        /// when cleared they stay on the project X and Y axes even if plans are rotated.
+        /// </summary>
+        public bool AlignToRoomAxes { get; set; } = true;
 
         /// <summary>
         /// Distance removed from the top of the section box, measured down from the room top or
@@ -158,8 +164,9 @@
         }
 
         /// <summary>
-        /// Works in a local frame rotated by angle about Z, with its origin at the centre of the
-        /// room's bounding box, so the returned box's Min and Max are offsets from that centre.
+        /// Works in a local frame rotated by angle about Z (not rotated when AlignToRoomAxes is
+        /// off), with its origin at the centre of the room's bounding box, so the returned box's
+        /// Min and Max are offsets from that centre.
         /// </summary>
         public static BoundingBoxXYZ GetRoomSectionBox(Document doc, Room room,
             Room3DOptions options, double angle)
@@ -169,7 +176,10 @@
             if (roomBox == null) throw new InvalidOperationException("Room has no geometry bounds.");
 
             XYZ roomCenter = roomBox.Transform.OfPoint((roomBox.Min + roomBox.Max) * 0.5);
-            Transform local = Transform.CreateRotation(XYZ.BasisZ, angle);
+            // Without room alignment the frame keeps the project axes, so the direction and the
+            // camera-side cuts are measured from project X instead of the room angle.
+            double frameAngle = options.AlignToRoomAxes ? angle : 0;
+            Transform local = Transform.CreateRotation(XYZ.BasisZ, frameAngle);
             local.Origin = roomCenter;
             // Maps world points into the local frame so the extents follow the rotated room axes.
             Transform inverse = local.Inverse;
@@ -293,7 +303,7 @@
             double z = Math.Sin(elevation);
             XYZ direction = new XYZ(x, y, z);
             // The local direction is rotated by the box transform, so the azimuth is relative to
-            // the room's rotated axes.
+            // the box axes: the room's rotated axes, or the project axes when AlignToRoomAxes is off.
             XYZ viewDirectionWorld = box.Transform.OfVector(direction).Normalize();
             XYZ viewDirection = -viewDirectionWorld;
             // World Z projected perpendicular to the view direction; the 5 to 85 degree elevation
